A takeoff cost knows its unit cost, which quantity type that cost is charged against, and that costs are precise to 0.01, but it cannot say what a measured quantity costs. Any code wanting that amount has to compare types, multiply and round for itself, and different places can then disagree by a cent. I'd like to ask a cost for the money amount of a given quantity and its type. The result should be rounded to the cost precision with halves going away from zero, and be zero when the type does not match or is undefined. Existing behaviour must stay as it is.

The class keeps two fields of its own, `mUnitCost` and `mQuantityType`, and declares `mCostPrecision` as 0.01. Those are the three ingredients of an extended cost: a rate, the kind of quantity the rate belongs to, and the step that money is expressed in. The type exposes them only as separate pieces, though. The multiplication, the type check and the rounding are left to whoever holds the object, and each of those three steps is easy to do slightly differently from one place to the next.

The need is clearest for the type check. A rate per unit of one quantity type means nothing against a quantity of another, and since the base is always built with `Each`, no unit on the cost would expose a mistake. Only `mQuantityType` can tell, so the comparison belongs beside that field. I put it in a small public method, `AppliesTo`, because a caller choosing which of several quantities to price can use that answer alone.

`Undefined` needs a decision. `TakeoffItem` creates its material, labor, subcontractor and equipment costs with a unit cost of 0.0 and `TakeoffQuantityType.Undefined`, so this is the ordinary starting state, not an error. A plain equality test would say that an undefined cost applies to an undefined quantity, and a rate typed in before the type is chosen would then be charged against a quantity nobody has identified. I treat `Undefined` as matching nothing, itself included.

For a quantity that does not match, I return 0.0 instead of throwing. The likely use is adding up contributions over several quantities, where a cost that does not apply simply contributes nothing. An exception would turn a freshly created item into a special case for each such caller. Anyone who must tell "free" from "not applicable" can ask `AppliesTo` first.

Rounding deserves the most care. Take a unit cost of 4.35 and a quantity of 0.5 with matching types. Today the object offers no amount, and a caller multiplying the doubles gets the value nearest to 2.175, which lies slightly below it, so a rounding done directly on the binary value can land on 2.17. With the new method the product is converted to decimal, where it becomes 2.175, and it rounds to 2.18. A less delicate pair, 12.5 and 3.333, gives a product of about 41.6625 when multiplied by hand and 41.66 from the method.

I could call the double overload of `Math.Round` with two digits, but that introduces a second number that has to be kept in step with 0.01. Dividing by `mCostPrecision`, rounding to a whole number of steps and multiplying back keeps the precision in one place. Doing that arithmetic in decimal also avoids the binary noise that multiplying a double by 0.01 would bring back. Halves go away from zero, so a negative quantity used as a deduction gives the mirror image of the positive amount: -0.5 at 4.35 is -2.18.

Decimal has limits that double does not. Converting a double keeps about 15 significant digits, so an amount with 14 digits before the point can no longer carry hundredths, and NaN, infinity or a huge product would throw on conversion. I therefore return the raw product once its size reaches 1e13. The comparison is written in negated form so that NaN takes the same exit. A matching product of 2e13 comes back as 2e13, and a NaN quantity gives NaN, just as plain multiplication would. Amounts that large are improbable for a takeoff, but a pricing method should not start throwing where the multiplication it replaces did not.

The amount is computed on request and not stored. A stored total would need to know when the quantity changes, and the class is marked `[Serializable]`, so another instance field would also alter what is written out with each cost. A constant and some methods add no instance state, and therefore `Clone` and the assignment it relies on need no attention. The base type is an `OverridableValue`, which probably carries a value a user can override. I leave that alone and say so in the method's comment, because mixing an override into a calculated amount would be a separate decision.

The other thing to spell out is units. Because a cost carries no length, area or volume unit, the method can check the kind of quantity but not whether the number is in feet or metres. The constructor's comment already explains the fixed `Each`, so that is the right spot to say that the caller must supply the quantity in the unit the unit cost is quoted for. `QuantityType` gets a short comment on what it now decides, and the description at the top mentions the new ability.

The methods live on the concrete class and not on `ICost`. Widening the interface would oblige every other implementer to follow and reaches beyond this type. Code that holds only an `ICost` will not see the calculation yet. Whether the interface should grow can be settled once the semantics have proved themselves.

Tests should pin down the 4.35 by 0.5 case and its negative, a mismatched type giving 0.0, an undefined cost with a nonzero rate giving 0.0 even for an undefined quantity, and amounts at or above 1e13 and NaN passing through unrounded. It is also worth asserting that `UnitCost` and `QuantityType` read the same after a call as before it.

@@ -2,6 +2,7 @@
  * Holds a unit cost and the takeoff quantity type it applies to, on top of an OverridableValue
  * fixed to Each units and reporting a precision of 0.01. AssignTo copies the two cost fields to
  * any ICost target and then lets the base copy its own state, and Clone reuses that same path.
+ * GetExtendedCost prices a quantity of the matching type, rounded to the cost precision.
  */
 using System;
 using Autodesk.Takeoff.Utilities.UOM;
@@ -17,6 +18,12 @@
         protected const double mCostPrecision = 0.01;
 
         /// <summary>
+        /// Amounts of this size or larger are not rounded. A double converts to decimal with about
+        /// 15 significant digits, so from here up the hundredths would already be lost.
+        /// </summary>
+        private const double mRoundingLimit = 1e13;
+
+        /// <summary>
         /// Return cost precision, the value has been made 0.01 to keep the 
         /// existing trades unchanged in client code. We would use CostPrecision 
         /// wherever is needed going ahead.
@@ -29,12 +36,30 @@
             }
         }
 
+        /// <summary>
+        /// Round an amount to the nearest multiple of the cost precision, halves away from zero.
+        /// The work is done in decimal so that an amount such as 2.175 is seen as a true half.
+        /// </summary>
+        private static double RoundToCostPrecision(double amount)
+        {
+            // The negated comparison also sends NaN back unchanged.
+            if (!(Math.Abs(amount) < mRoundingLimit))
+            {
+                return amount;
+            }
+
+            decimal step = (decimal)mCostPrecision;
+            decimal steps = Math.Round((decimal)amount / step, MidpointRounding.AwayFromZero);
+            return (double)(steps * step);
+        }
+
         private double mUnitCost;
         private TakeoffQuantityType mQuantityType;
 
         /// <summary>
         /// The base is always built with Each as both unit of measurement and unit type, so a cost
-        /// carries no length, area or volume unit of its own.
+        /// carries no length, area or volume unit of its own. A quantity to be priced must therefore
+        /// be given in the unit that the unit cost is quoted for.
         /// </summary>
         public TakeoffCost(double unitCost, TakeoffQuantityType quantityType)
             : base(UnitOfMeasurement.Each, UnitType.Each)
@@ -57,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// The type of quantity the unit cost is charged against. While it is Undefined the cost
+        /// applies to no quantity at all.
+        /// </summary>
         public TakeoffQuantityType QuantityType
         {
             get
@@ -96,5 +125,32 @@
             return newObj;
         }
         #endregion
+
+        #region Extended Cost
+
+        /// <summary>
+        /// Tell whether the unit cost is charged against quantities of the given type. An Undefined
+        /// quantity type matches nothing, not even another Undefined.
+        /// </summary>
+        public bool AppliesTo(TakeoffQuantityType quantityType)
+        {
+            return mQuantityType != TakeoffQuantityType.Undefined
+                && mQuantityType == quantityType;
+        }
+
+        /// <summary>
+        /// Return the cost of the given quantity, rounded to the cost precision, or 0.0 when the
+        /// unit cost does not apply to that type of quantity. The value state held by the base is
+        /// neither read nor changed.
+        /// </summary>
+        public double GetExtendedCost(double quantity, TakeoffQuantityType quantityType)
+        {
+            if (!AppliesTo(quantityType))
+            {
+                return 0.0;
+            }
+            return RoundToCostPrecision(mUnitCost * quantity);
+        }
+        #endregion
     }
 }
